When creating or updating an order template fails with an exception, the cached OrderTemplates entry is left as it was. A failed call does not prove that nothing was saved: the server may have stored the change before the response was lost. Users can then keep seeing the old list and, for a new template, may add it a second time. After any attempted write, successful or not, the cached entry should be dropped when a cache is present. Callers must still receive the original write exception, even if clearing the cache fails too. Successful writes should behave as they do now.

Both writes follow the same sequence today: call Execute, then clear the OrderTemplates cache entry if there is a CacheClient. The clearing is an ordinary statement after the request, so it depends on Execute returning. If the POST or the PUT throws, control leaves the method and ClearCache is never called. The comment in Update says as much about the PUT, and Insert has the same shape without saying so.

That would be fine if an exception meant that nothing changed on the server, but a request can be stored and its response lost afterwards, for instance through a timeout. From this side the two cases look the same. The cautious reading of a failed write is that the outcome is unknown, and then the cached list can no longer be trusted. Dropping it needlessly probably costs one extra load, while keeping it wrongly hides a template that exists or shows values that have been replaced.

Take an Update for nOrderTemplateID 7 that changes strDisplayName from "Lab" to "Laboratory", where the server stores the row and the PUT then throws. Under the present lines the exception goes to the caller, ClearCache gets no call, and an entry holding "Lab" stays in place. Under the new lines ClearCache("OrderTemplates", null) runs first and the same exception then reaches the caller, so the next read probably fetches "Laboratory". For an Insert whose POST returns 12, both versions clear once and return 12.

The obvious tool is a finally block around each Execute, but it has a flaw here. If ClearCache itself throws inside finally, its exception replaces the one from the request, and the caller learns about a cache problem instead of the failed write. The two failures may well arrive together if they share a cause such as a broken network. So I catch the write failure, try to clear, discard any error from that attempt only, and rethrow with a bare throw, which keeps the original exception object. Clearing before the request is no substitute either, because a read that lands while the write is under way could fill the cache with old data again.

This handling is too fiddly to keep in two copies, so it goes into one private method that takes the write as an Action, with the null check on CacheClient in a small method beside it. Update passes its PUT directly. Insert needs the integer back, so its lambda assigns a local that is returned afterwards. That local starts at 0, but the 0 can never escape: if the POST throws, the rethrow leaves Insert before its return statement. A second, generic variant for results would duplicate the catch logic for the sake of one caller.

The success path must not change. After a write that returns, the clear runs outside the try, so an exception from ClearCache still reaches the caller as it does now, and the entry is not cleared twice. With no CacheClient the clear does nothing on either path. The resource name, the verbs and the parameter dictionary go to Execute unchanged, so the requests are the same. The client class creates this object with Client set to itself and exposes it as IOrderTemplates; the public signatures stay put, so that keeps compiling.

Action needs the System namespace, which has to be imported. The opening comment states that the cache is cleared after Execute returns, and the comment in Update says that the clear is not reached when the PUT throws. Both become false, so the first is reworded and the second goes. One limit remains: if the server finishes a timed-out write only after the entry has been cleared and reloaded, the list can still be stale. Nothing on this side can detect that.

A test should use a fake client and cache and pin four things for each write. A request that throws leads to exactly one ClearCache call, and the same exception instance comes out. When the request and the clear both throw, the request's exception wins. When only the clear throws, that exception still surfaces. A missing CacheClient causes no new error on either path. For Insert I would also check that the value from Execute comes back untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes order templates through the inherited Client. Get loads all templates under the
  * name OrderTemplates. Insert posts only a name, a display name and a type, while Update puts the
- * full record. Both writes clear the OrderTemplates cache entry after Execute returns, when a
- * CacheClient is present.
+ * full record. Both writes clear the OrderTemplates cache entry once Execute has returned or
+ * thrown, when a CacheClient is present. An exception from Execute still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web;
@@ -13,6 +14,35 @@
 {
     public class OrderTemplates : DataAccessObject, IOrderTemplates
     {
+        #region Write Handling
+
+        /// <summary>
+        /// Sends one write and clears the OrderTemplates cache entry whether or not it succeeds. A
+        /// write that throws may still have been stored, so the cached entry cannot be trusted.
+        /// </summary>
+        private void WriteAndClearCache(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The caller has to see why the write failed, so a failure to clear is dropped here.
+                try { ClearTemplateCache(); }
+                catch { }
+                throw;
+            }
+            ClearTemplateCache();
+        }
+
+        private void ClearTemplateCache()
+        {
+            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplates", null);
+        }
+
+        #endregion
+
         #region IOrderTemplates Members
 
         public DataSet Get()
@@ -34,8 +64,8 @@
                 { "nTemplateType", nTemplateType }
             };
             // The integer from Execute<int> is held while the cache is cleared, then returned.
-            int result = Client.Execute<int>("OrderTemplates", "POST", parameterDictionary);
-            if (this.Client.CacheClient != null) this.Client.CacheClient.ClearCache("OrderTemplates", null);
+            int result = 0;
+            WriteAndClearCache(() => result = Client.Execute<int>("OrderTemplates", "POST", parameterDictionary));
             return result;
         }
 
@@ -57,9 +87,7 @@
                 { "nInteface", nInteface },
                 { "nOrderType", nOrderType }
             };
-            Client.Execute("OrderTemplates", "PUT", parameterDictionary);
-            // Skipped when there is no CacheClient, and never reached if the PUT throws.
-            this.Client.CacheClient?.ClearCache("OrderTemplates", null); return;
+            WriteAndClearCache(() => Client.Execute("OrderTemplates", "PUT", parameterDictionary));
         }
 
 
